While a file is being fetched over TFTP, the caller learns nothing until the end-of-transfer delegate runs, so a long transfer looks the same as a stalled one. Let callers ask at any moment, from any thread, how much of the file has arrived.

Today the only trace of progress is inside the worker. Each accepted block goes to disk through file.Write(buf, 4, count - 4) and expected moves on, but no running total is kept. The fields beside m_localFile hold the form, the delegate, the server and the two file names, none of which tells how far the transfer is. The delegate carries a status, a flag and a path, and it speaks only once, at the end.

I prefer a read-only BytesReceived property to a second callback. A callback per block would mean up to one call for every 512 bytes, probably marshalled to the form's thread, and a new constructor argument or delegate type. A number that a form can poll from a timer costs the worker one addition and leaves existing callers alone. Deriving the figure from expected would not do: it is a ushort that wraps, and it counts blocks, so a short last block would be overstated. The total is therefore a long. One thread adds to it while another reads, and a plain 64-bit read can tear on a 32-bit platform, so I go through Interlocked for each access.

The addition belongs directly after the write. A write that throws is then not counted, and a resent block that never reaches the write is not counted twice. The total also has to return to 0 before the worker thread is created, or a second transfer on the same client would start from the previous figure.

Take a 1000-byte file. Block 1 arrives with count 516 and block 2 with count 492. The present lines write 512 and then 488 bytes and expose neither figure; with the change BytesReceived reads 512 and then 1000. An empty file gives count 4 and leaves it at 0. A test should check that the property equals the local file's length once the delegate reports success, and that a second fetch on the same client does not add to the first. The total size remains unknown, so this supports a byte counter and not a percentage.

@@ -64,6 +64,20 @@
         private IPEndPoint m_server;
         private string m_remoteFile;
         private string m_localFile;
+        // The worker adds to this while other threads read it, so every access uses Interlocked.
+        private long m_bytesReceived;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// File bytes written to the local file so far, without packet headers or repeated blocks.
+        /// Starts again at 0 with each transfer and keeps its last value after the transfer ends.
+        /// May be read from any thread.
+        /// </summary>
+        public long BytesReceived
+        {
+            get { return Interlocked.Read(ref m_bytesReceived); }
+        }
         #endregion
 
         #region Constructors
@@ -112,6 +126,8 @@
 
             m_remoteFile = remoteFile;
             m_localFile = localFile;
+            // Reset before the thread starts, so that the last transfer's count is not seen.
+            Interlocked.Exchange(ref m_bytesReceived, 0);
             Thread thread = new Thread(new ThreadStart(ReceiveThread));
             thread.IsBackground = true;
             thread.Start();
@@ -204,6 +220,7 @@
                         if (file == null)
                             file = new FileStream(m_localFile, FileMode.Create, FileAccess.Write);
                         file.Write(buf, 4, count - 4);
+                        Interlocked.Add(ref m_bytesReceived, count - 4);
                         expected++;
                     }
                     // Any DATA from the server restarts the retry count.
